A right already carries its place in the hierarchy (RightLevel and ParentRightID), but the object cannot hold or output that hierarchy. Anyone building a menu or a permission tree has to rebuild the parent-child links by hand and stitch the JSON together themselves. Make it possible to turn a flat set of rights into a tree ordered by SortID, to add and remove children safely without creating cycles, and to write a right together with its nested children as JSON. The existing flat JSON output, equality and stored state must not change.

The class is a plain data holder for one right. It has seven fields, and two of them, rightLevel and parentRightID, only make sense in a hierarchy. Yet the object knows nothing about its neighbours. ToJson writes the seven fields in declaration order with unquoted keys and stops at Remark, and that is as far as any output goes. The collection type elsewhere in the program looks up rights by RightID and keeps a primary-key index. So the flat side of the job is already covered. What is missing is the step that turns ParentRightID values into an actual tree.

The gap I want to close has three parts. A right should be able to hold its children. A flat set of rights, as loaded through the IDataRecord constructor, should be linkable into a forest in one call. And a right should be able to write itself with its nested children in the same JSON dialect ToJson uses, so a menu or permission tree can go to the client in one piece.

Storage comes first. I add a private List<SysRightObject> field for the children. The class is [Serializable], and instances of this kind often end up in binary-serialized session or cache state. A new serialized field would change that stored shape. It would also drag whole subtrees into every serialized right. So I mark the field [NonSerialized]. After deserialization it comes back null, and so do instances built through the IDataRecord constructor, which presets nothing. Because of that I never read the field directly from public members. A private ChildList property creates the list on first use. Internal walkers such as the subtree check and the tree writer read the raw field and treat null as "no children", so they allocate nothing. The default constructor's summary promises that no field of a new instance is null. I reword it to speak of field values and to say the child list appears on first use.

For the public surface I considered exposing the List itself. I rejected that because it would let a caller add a right beneath its own descendant. Writing such a tree would then recurse forever. Instead Children returns a read-only wrapper via AsReadOnly. Mutation goes through AddChild and RemoveChild, and HasChildren answers the common question without allocating anything.

The cycle guard has to use reference identity, not Equals. Equals, GetHashCode and the operators deliberately compare RightID alone. New, unsaved rights all have RightID 0 from the default constructor. If the guard used Equals, a new parent could never adopt a new child, because the two would look like the same right. So ContainsInTree walks the child's subtree with Object.ReferenceEquals. CanAdopt refuses a child whose subtree already holds this instance, and that includes the child being this very instance. AddChild throws ArgumentNullException for null and ArgumentException for a would-be cycle. For the same reason RemoveChild scans by reference and calls RemoveAt. List.Remove would go through Equals and could remove a different right that merely shares the same ID.

BuildTree is static and takes an IEnumerable<SysRightObject>, because the existing list type is enumerable. It first pass collects the rights, skips nulls and clears any children from an earlier build, so calling it twice gives the same result. It indexes the rights by RightID, and the first instance with a given ID wins as the parent target. If the instance stored under its ID appears twice, it is kept once. I detect that by finding the identical reference already stored under its ID, which needs no reference-keyed set. The second pass attaches each right to its parent. A right becomes a root when its ParentRightID is 0, when no right with that ID is present, or when attaching it would close a cycle. Treating 0 as "no parent" matters. Top-level rights very probably store 0, and it is the default value, so an unsaved right with RightID 0 must not silently adopt every top-level right. Finally every child list and the root list are sorted by SortID, with RightID breaking ties. List.Sort is not stable, and without the tie-break, rights with equal SortID could come out in a different order on each call. Because the comparer is static and a method group, it works with the Comparison overload.

One property of the cycle handling is worth stating. Suppose the data itself is circular: A names B as parent and B names A. Then A is attached under B first. When B tries to go under A, B's subtree already holds A, so B is refused and becomes a root holding A. The forest stays acyclic, so ToTreeJson on any returned root ends. Which of the two ends up on top depends on input order, and that is acceptable for data that is wrong anyway. A right whose ParentRightID equals its own RightID finds itself in the index, is refused by CanAdopt, and also becomes a root.

For output, I move the body of ToJson into a private WriteFields that writes the seven key/value pairs without the braces. ToJson then writes "{", the fields and "}". That produces exactly the same text as today: same keys, same order, same commas, same JsonHelper.WriteValue calls. The comment about Remark being written last now sits on WriteFields, because that is where the trailing-comma rule lives. The tree writer relies on it by writing ",Children:[" with a leading comma. Each child is written through the same routine, with a comma between siblings, and then "]}" closes it.

An example makes the difference concrete. Take right 1 with ParentRightID 0 and SortID 2, right 2 with ParentRightID 0 and SortID 1, and right 3 with ParentRightID 1. Today the caller gets three independent objects, and ToJson on right 1 gives {RightID:1,RightName:…,RightLevel:0,ParentRightID:0,Url:…,SortID:2,Remark:…}, where the string values appear however JsonHelper writes them. With the new code, BuildTree returns right 2 then right 1, sorted by SortID. Right 1's Children holds right 3. ToTreeJson on right 1 gives the same seven pairs followed by ,Children:[{RightID:3,…,Remark:…,Children:[]}] before the closing brace. ToJson on right 1 still gives exactly the text shown above.

The copy constructor and Clone need a decision. The constructor is documented as a shallow copy. The shallow reading for a collection is a new list that holds the same child instances. Then adding or removing a child on the copy does not reach the source, but the children themselves are shared. Sharing the list object itself would make the copy and the source alias each other's structure, which the existing comment rules out when it says the copy acts independently. I read the source's private field directly and only copy it when it exists, so cloning never forces an allocation on the source. I extend the comment to cover the child list and note that only the field values go through properties. Clone goes through this constructor and needs no change.

Equality is intentionally untouched. Two rights remain equal by RightID whatever their children are. I extend the comment in Equals to say so, so nobody later adds the children to the comparison. GetHashCode and the operators stay on RightID. The existing list code calls value.Equals on its items and keys its index by RightID.ToString, so it behaves exactly as before. BuildTree never changes rightLevel or parentRightID. Those are loaded data, and rewriting them as a side effect of building a view would be surprising.

The header comment gains a sentence about the tree. The file needs System.Collections.Generic for List, Dictionary and IEnumerable. ReadOnlyCollection comes back only as IList<SysRightObject>, so no further import is needed.

Tests should cover several points. ToJson output is byte-for-byte unchanged for a populated right and for a default one. BuildTree orders siblings by SortID and then RightID, and treats a missing parent and a ParentRightID of 0 as roots. Two mutually parented rights yield one root with the other beneath it. A self-parented right is a root. Building twice gives the same children. The same instance passed twice appears once. AddChild throws when given an ancestor or the right itself. Two new rights with RightID 0 can be nested. RemoveChild removes only the identical instance. A cloned right's child list is independent of the source's. A deserialized right reports an empty Children rather than failing.

@@ -3,8 +3,12 @@
  * RightID. It is built with defaults, copied from another instance, or loaded from an IDataRecord
  * through FieldLoader. ToJson writes every field in declaration order with unquoted keys.
  * Equality, hashing and the == and != operators depend on RightID alone.
+ * Rights can also be arranged into a tree: BuildTree links a flat set by ParentRightID and
+ * ToTreeJson writes a right with its nested children. Children are not part of the serialized
+ * state and play no part in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 
@@ -23,8 +27,12 @@
         private int sortID;
         private string remark;
 
-        /// <summary>
-        /// Strings begin as empty and numbers as 0, so no field of a new instance is null.
+        [NonSerialized]
+        private List<SysRightObject> children;
+
+        /// <summary>
+        /// Strings begin as empty and numbers as 0, so no field value of a new instance is null.
+        /// The list of children is created on first use.
         /// </summary>
         public SysRightObject()
         {
@@ -44,9 +52,10 @@
         /// <param name="sysRightObject">SysRightObject</param>
         public SysRightObject(SysRightObject sysRightObject)
         {
-            // Reads every value through the source's properties, so a null source throws
+            // Reads every field value through the source's properties, so a null source throws
             // NullReferenceException. The shared strings are immutable, so the copy acts
-            // independently.
+            // independently. The children go into a list of the copy's own that holds the same
+            // child instances, so adding or removing a child on the copy leaves the source alone.
             rightID = sysRightObject.RightID;
             rightName = sysRightObject.RightName;
             rightLevel = sysRightObject.RightLevel;
@@ -54,6 +63,8 @@
             url = sysRightObject.Url;
             sortID = sysRightObject.SortID;
             remark = sysRightObject.Remark;
+            if (sysRightObject.children != null)
+                children = new List<SysRightObject>(sysRightObject.children);
 
         }
 
@@ -120,14 +131,102 @@
         }
 
         /// <summary>
-        /// Remark is written last without a trailing comma, so a field added after it must put a
-        /// comma first.
+        /// The direct children in their current order. Use AddChild and RemoveChild to change them.
+        /// </summary>
+        public IList<SysRightObject> Children
+        {
+            get { return ChildList.AsReadOnly(); }
+        }
+
+        public bool HasChildren
+        {
+            get { return children != null && children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends a child. A child whose own subtree already holds this right is refused, so the
+        /// tree can never loop back on itself.
+        /// </summary>
+        public void AddChild(SysRightObject child)
+        {
+            if (Object.ReferenceEquals(child, null))
+                throw new ArgumentNullException("child");
+            if (!CanAdopt(child))
+                throw new ArgumentException("The child already contains this right, so adding it would form a cycle.", "child");
+
+            ChildList.Add(child);
+        }
+
+        /// <summary>
+        /// Removes the given instance. Matching is by reference, not by RightID, so unsaved rights
+        /// that share RightID 0 are told apart.
+        /// </summary>
+        public bool RemoveChild(SysRightObject child)
+        {
+            if (children == null)
+                return false;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (Object.ReferenceEquals(children[i], child))
+                {
+                    children.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private List<SysRightObject> ChildList
+        {
+            get
+            {
+                // The field is not serialized and not preset by the IDataRecord constructor.
+                if (children == null)
+                    children = new List<SysRightObject>();
+                return children;
+            }
+        }
+
+        private bool CanAdopt(SysRightObject child)
+        {
+            return !child.ContainsInTree(this);
+        }
+
+        private bool ContainsInTree(SysRightObject node)
+        {
+            if (Object.ReferenceEquals(this, node))
+                return true;
+
+            if (children != null)
+            {
+                foreach (SysRightObject child in children)
+                {
+                    if (child.ContainsInTree(node))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the seven fields without the children. The tree form is written by ToTreeJson.
         /// </summary>
         public string ToJson()
         {
             StringBuilder sbJson = new StringBuilder();
             sbJson.Append("{");
-
+            WriteFields(sbJson);
+            sbJson.Append("}");
+            return sbJson.ToString();
+        }
+
+        /// <summary>
+        /// Remark is written last without a trailing comma, so anything written after it must put
+        /// a comma first.
+        /// </summary>
+        private void WriteFields(StringBuilder sbJson)
+        {
             sbJson.Append("RightID:");
             JsonHelper.WriteValue(sbJson, rightID);
             sbJson.Append(",");
@@ -154,11 +253,100 @@
 
             sbJson.Append("Remark:");
             JsonHelper.WriteValue(sbJson, remark);
-
+        }
+
+        /// <summary>
+        /// Writes the same fields as ToJson followed by a Children array holding each child in the
+        /// same form, nested to any depth.
+        /// </summary>
+        public string ToTreeJson()
+        {
+            StringBuilder sbJson = new StringBuilder();
+            WriteTree(sbJson);
+            return sbJson.ToString();
+        }
+
+        private void WriteTree(StringBuilder sbJson)
+        {
+            sbJson.Append("{");
+            WriteFields(sbJson);
+
+            sbJson.Append(",Children:[");
+            if (children != null)
+            {
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (i > 0)
+                        sbJson.Append(",");
+                    children[i].WriteTree(sbJson);
+                }
+            }
+            sbJson.Append("]");
 
             sbJson.Append("}");
-            return sbJson.ToString();
-        }
+        }
+
+        #region 树
+        /// <summary>
+        /// Links a flat set of rights by ParentRightID and returns the top-level rights. A right is
+        /// top-level when its ParentRightID is 0, when its parent is not in the set, or when
+        /// attaching it would form a cycle. Siblings are ordered by SortID, then RightID. Children
+        /// from an earlier build are cleared; RightLevel and ParentRightID are left as they are.
+        /// </summary>
+        public static List<SysRightObject> BuildTree(IEnumerable<SysRightObject> rights)
+        {
+            if (rights == null)
+                throw new ArgumentNullException("rights");
+
+            List<SysRightObject> all = new List<SysRightObject>();
+            Dictionary<int, SysRightObject> byID = new Dictionary<int, SysRightObject>();
+            foreach (SysRightObject right in rights)
+            {
+                if (Object.ReferenceEquals(right, null))
+                    continue;
+
+                SysRightObject existing;
+                if (byID.TryGetValue(right.RightID, out existing))
+                {
+                    // The same instance listed twice is kept once; another instance with the same
+                    // RightID is kept but cannot be a parent.
+                    if (Object.ReferenceEquals(existing, right))
+                        continue;
+                }
+                else
+                {
+                    byID.Add(right.RightID, right);
+                }
+
+                right.ChildList.Clear();
+                all.Add(right);
+            }
+
+            List<SysRightObject> roots = new List<SysRightObject>();
+            foreach (SysRightObject right in all)
+            {
+                SysRightObject parent;
+                if (right.ParentRightID != 0
+                    && byID.TryGetValue(right.ParentRightID, out parent)
+                    && parent.CanAdopt(right))
+                    parent.ChildList.Add(right);
+                else
+                    roots.Add(right);
+            }
+
+            foreach (SysRightObject right in all)
+                right.ChildList.Sort(CompareBySortID);
+            roots.Sort(CompareBySortID);
+
+            return roots;
+        }
+
+        private static int CompareBySortID(SysRightObject x, SysRightObject y)
+        {
+            int result = x.SortID.CompareTo(y.SortID);
+            return result != 0 ? result : x.RightID.CompareTo(y.RightID);
+        }
+        #endregion
 
         #region 克隆
         /// <summary>
@@ -200,8 +388,8 @@
 
 
 
-            // Two rights with the same RightID are equal whatever their names, URLs, levels or
-            // parents.
+            // Two rights with the same RightID are equal whatever their names, URLs, levels,
+            // parents or children.
             return rightID.Equals(sysRightObject.RightID);
         }
 
